Once a preset level has been applied to a physics chain configuration, any value can be changed by hand, yet the configuration goes on reporting the same level. A brand new configuration also reports level 0 although nothing has been set. Code that shows the level therefore cannot tell a true preset from hand-tuned values.

Let callers ask whether the current values are still those of the recorded level, and which level, if any, they correspond to. Levels that have no preset must never count as a match. Applying a level must give exactly the values it gives today.

The level a configuration reports is a plain public int, written at the top of SetConfigForSimpleValue and by anyone who assigns it directly. Nothing ties it to the values afterwards. It records which level was asked for last, and that is all its comment promises. The trouble begins when it is read as a description of the current values, which is the natural reading for anything that displays a preset level.

Take a configuration on level 2. The present method stores 2, then sets stiffness 5000, torque 50, damping 10, mass 1, friction 0.05 and a zero center of mass. If someone then sets Stiffness to 7000, simpleValue is still 2. The object holds everything needed to notice the difference, but a caller would have to carry its own copy of the preset numbers to do so.

The second case is a new object. An int field starts at 0, and 0 is a real level with stiffness 500 and torque 10. A configuration that has only been constructed has zero in every value and still reports level 0. The simulation code does create one with an empty constructor, so this state does occur in the program, at least for a moment.

The third case is a level outside 0 to 4. The switch has no default branch, so level 7 is stored, stiffness and torque keep whatever they had, and the other four values are reset. The comment on the method documents this, so I treat it as intended behaviour and leave it alone. It does mean that the recorded number may name no preset at all.

So the need is a question the class can answer about itself: are these the values of the recorded level? A closely related one follows at once. If the values have moved away from the recorded level, they may have landed on another, and a level selector would want to know which. I add MatchesSimpleValue for the first question and FindSimpleValue for the second.

I consider having each setter reset simpleValue whenever a value changes, and reject it. The method assigns simpleValue first and the values after it, so the setters would wipe the level while a preset is being applied. Worse, the code that records configuration changes copies simpleValue together with the values and compares both, so a setter that silently rewrites the level could upset what it restores. Answering on demand leaves the stored state alone.

Both questions need the preset numbers in a form that can be read without applying them. Today they exist only as assignments inside the switch. Copying them into a second switch for comparison would let the two drift apart, so I move them into one private lookup that hands back stiffness and torque for a level and says whether that level exists. SetConfigForSimpleValue assigns from it, and the comparison reads from it.

Several of those assignments currently borrow limits that belong to other quantities: level 0 takes its stiffness from MASS_MAX and its torque from FRICTION_MAX, and the shared damping is FRICTION_MAX too. The numbers come out right, but raising the friction limit would quietly change the damping of every level. Since the lookup is now the definition of a preset, I write the plain numbers there: 500 and 10, 1000 and 25, 5000 and 50, 10000 and 100, 100000 and 1000. These are the figures the method comment already gives.

Damping, mass and friction are the same for every level, so they become three private constants used both when applying and when comparing. The center of mass is compared with Vector3.zero, the value the method assigns. I include all six values in the match on purpose. A chain at level 2 stiffness and torque but with mass 3 is not what level 2 produces, and calling it a match would hide the very edit the caller wants to detect.

For the floats I use Mathf.Approximately, and for the vector the == operator. The change-recording code compares torque and center of mass in the same manner, so the two notions of sameness agree there. The tolerance is tiny relative to the values: at stiffness 5000 a change to 5001 is clearly a difference, while rounding noise from a conversion in an editor field is not. I see no reason for a looser threshold, which would need its own justification.

Running the examples through the new code: after level 2 the match is true and the search returns 2. With Stiffness moved to 7000 the match is false and the search returns -1, exposed as SIMPLE_VALUE_NONE. With Stiffness at 10000 and Torque at 100 instead, the match is still false because the recorded level is 2, but the search returns 3. A newly constructed object gives false and -1, since stiffness 0 is not 500.

For level 7 the lookup returns false, so the match is false whatever the values are. The search can still give a useful answer there: applying 7 on top of an untouched level 2 leaves stiffness 5000 and torque 50 in place and resets the rest to the shared values, so the result is 2. That is correct, because the question is about the values and not about the last request. No two levels share a stiffness, so at most one can match and the search order does not matter.

I make both questions methods and not readable properties. If a configuration is ever written out by something that collects properties, a new one would turn up in the saved data, and whether any such code exists still has to be checked. A method avoids the issue. Existing callers are unaffected: SetConfigForSimpleValue keeps its signature, the order in which it assigns, and its treatment of unknown levels, and simpleValue remains a writable field.

Tests should pin the applied values for each level 0 to 4 first, because those assignments are being rerouted. Then, for each level, the match should be true and the search should return that level. After that, changing any one of the six values in turn should break the match. The remaining cases are the new object, level 7 and level -1. The last deserves its own check, since -1 is also the none result: a recorded level of -1 must still report no match.

@@ -1,6 +1,7 @@
 /*
  * Holds the physics values for a chain or a chain node. Each numeric value is clamped on set to
  * between 0 and its maximum, and SetConfigForSimpleValue fills them from a preset level.
+ * MatchesSimpleValue and FindSimpleValue tell whether the values are still those of a level.
  */
 using JalveVio.Bottango;
 using UnityEngine;
@@ -105,45 +106,112 @@
     private Vector3 _centerOfMass;
 
     /// <summary>
+    /// Returned by FindSimpleValue when the values are not those of any level.
+    /// </summary>
+    public const int SIMPLE_VALUE_NONE = -1;
+    private const int SIMPLE_VALUE_MAX = 4;
+
+    // Every level shares these values; only stiffness and torque differ between levels.
+    private const float PRESET_DAMPING = 10f;
+    private const float PRESET_MASS = 1f;
+    private const float PRESET_FRICTION = 0.05f;
+
+    /// <summary>
     /// The last level passed to SetConfigForSimpleValue, stored even when it matches no preset.
+    /// Changing a value afterwards does not change it; use MatchesSimpleValue to find out whether
+    /// it still describes the values.
     /// </summary>
     public int simpleValue;
 
     /// <summary>
     /// Levels 0 to 4 set stiffness/torque to 500/10, 1000/25, 5000/50, 10000/100 and 100000/1000;
-    /// any other level leaves those two unchanged. Every call resets damping to 10, mass to 1,
+    /// any other level leaves those two unchanged and never counts as a match in
+    /// MatchesSimpleValue. Every call resets damping to 10, mass to 1,
     /// friction to 0.05 and the center of mass to zero.
     /// </summary>
     public void SetConfigForSimpleValue(int simpleValue)
     {
         this.simpleValue = simpleValue;
 
-        switch (simpleValue)
+        float stiffness;
+        float torque;
+        if (TryGetPreset(simpleValue, out stiffness, out torque))
+        {
+            Stiffness = stiffness;
+            Torque = torque;
+        }
+        Damping = PRESET_DAMPING;
+        Mass = PRESET_MASS;
+        Friction = PRESET_FRICTION;
+        CenterOfMass = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when all values are those that the level in simpleValue sets. False for a level without
+    /// a preset, and for a new configuration that no level was applied to.
+    /// </summary>
+    public bool MatchesSimpleValue()
+    {
+        return HasValuesOfLevel(simpleValue);
+    }
+
+    /// <summary>
+    /// The level whose preset equals the current values, whatever simpleValue says, or
+    /// SIMPLE_VALUE_NONE when there is none.
+    /// </summary>
+    public int FindSimpleValue()
+    {
+        for (int level = 0; level <= SIMPLE_VALUE_MAX; level++)
+        {
+            if (HasValuesOfLevel(level))
+            {
+                return level;
+            }
+        }
+        return SIMPLE_VALUE_NONE;
+    }
+
+    private bool HasValuesOfLevel(int level)
+    {
+        float stiffness;
+        float torque;
+        return TryGetPreset(level, out stiffness, out torque)
+            && Mathf.Approximately(Stiffness, stiffness)
+            && Mathf.Approximately(Torque, torque)
+            && Mathf.Approximately(Damping, PRESET_DAMPING)
+            && Mathf.Approximately(Mass, PRESET_MASS)
+            && Mathf.Approximately(Friction, PRESET_FRICTION)
+            && CenterOfMass == Vector3.zero;
+    }
+
+    private static bool TryGetPreset(int level, out float stiffness, out float torque)
+    {
+        switch (level)
         {
             case 0:
-                Stiffness = PhysicsChainConfiguration.MASS_MAX;
-                Torque = PhysicsChainConfiguration.FRICTION_MAX;
-                break;
+                stiffness = 500f;
+                torque = 10f;
+                return true;
             case 1:
-                Stiffness = PhysicsChainConfiguration.DAMPING_MAX;
-                Torque = 25f;
-                break;
+                stiffness = 1000f;
+                torque = 25f;
+                return true;
             case 2:
-                Stiffness = 5000f;
-                Torque = 50f;
-                break;
+                stiffness = 5000f;
+                torque = 50f;
+                return true;
             case 3:
-                Stiffness = 10000f;
-                Torque = 100f;
-                break;
+                stiffness = 10000f;
+                torque = 100f;
+                return true;
             case 4:
-                Stiffness = 100000f;
-                Torque = PhysicsChainConfiguration.DAMPING_MAX;
-                break;
-        }
-        Damping = PhysicsChainConfiguration.FRICTION_MAX;
-        Mass = 1f;
-        Friction = 0.05f;
-        CenterOfMass = Vector3.zero;
+                stiffness = 100000f;
+                torque = 1000f;
+                return true;
+            default:
+                stiffness = 0f;
+                torque = 0f;
+                return false;
+        }
     }
 }
